The milestone cut scene keeps each camera style in two separate switch statements: one places the camera and the other moves it every frame. These have drifted apart. Style 10 is placed but never drifts. Style 1 drifts and zooms like style 2 but is never placed. Every shot also repeats the same handedness mirroring by hand.

I want each camera style described once, so that placing and moving a style always agree and a new shot is one entry. Styles 2 to 9 must behave exactly as now. Style 1 should be placed like style 2, and style 10 should drift like the other fixed shots.

Today `switchCam` and `updateCam` each hold a switch on the camera style, and the style number is the only link between them. `switchCam` sets a field of view, a position, and either a LookAt at the batsman or a fixed Euler rotation. `updateCam` then applies per-frame motion: a zoom, a sideways drift along x, and for some styles a re-aim. Nothing makes the two switches cover the same styles, and they don't. `updateCam` has `case 1:` sharing a body with `case 2:`, but `switchCam` has no case 1. So style 1 zooms and drifts a camera from wherever it was last left. `switchCam` has a case 10 with a fixed position and rotation, but `updateCam` has no case 10. So style 10 is the only fixed shot that stands still.

The rest of the code is heavily duplicated. Cases 2 and 3 in `switchCam` differ only in the sign of z (-31.17 against 31.17). Cases 2 and 3 in `updateCam` are identical line for line. Cases 4 to 9 in `updateCam` are six copies of one drift statement. Cases 4 to 10 in `switchCam` all follow the same pattern. Each stores a right-hander's x and yaw, and for a left-hander negates both, written out as a ternary per value. The numbers are the only thing that varies, but they are buried among repeated ternaries. Retuning a shot means finding both switches and changing the matching numbers in each.

The cause is that a shot is not a thing in this code; it is two scattered fragments. My fix is to make a shot a small private class that records everything one style needs. That is the field of view and the position, plus whether it is aimed at the batsman or fixed. A fixed shot also gets a pitch/yaw/roll rotation, always stored for a right-hander. A static readonly dictionary then maps each style number to its shot. `switchCam` and `updateCam` both look up the same entry, so a style either exists for both or for neither. With no entry, both methods return early, which matches today's behaviour for style 0 and any unlisted number: the switches simply fall through.

I considered keeping the switches and adding the missing cases. That would fix styles 1 and 10 today, but the two lists could drift apart again the next time someone adds a shot. I also considered a serialized array so designers could tune shots in the inspector. That would put the values into scene and prefab data, and existing scenes may already rely on the current component layout. A code-side table keeps the values where they are now, in the script, and changes nothing that is saved.

The mirroring rules also have to be kept exactly, because they are not symmetric. For aimed shots, `switchCam` places the camera at x = -11.2 when the batsman's x is 0 or more, and at 11.2 otherwise. `updateCam` drifts negative when the batsman's x is 0 or less. So at exactly x = 0 the camera starts on the negative side and drifts further negative, while at any x between 0 and 11.2 it starts negative and drifts positive. I keep both comparisons exactly as written rather than unify them, because unifying them would change the motion of styles 2 and 3, which are the only styles `StartCutScene` picks.

For fixed shots, handedness decides everything. A right-hander uses the stored x and yaw, and a left-hander negates both. Pitch, roll, y and z stay unchanged. I checked every existing case against that rule. Case 6 is the one to watch: its right-handed x is +2.18, not negative, and case 7's is +2.61. Storing the right-handed values as signed numbers and negating for left-handers reproduces them exactly. Case 4's Euler call passes an integer 0 for roll, and 0f gives the same rotation.

The per-frame numbers become named constants: the 1.145 look height, the zoom rate of 2 degrees per second, and the 5.2 zoom floor. The drift keeps its division form, `Time.deltaTime / secondsPerDriftUnit` with 18, instead of multiplying by a reciprocal. That keeps the arithmetic bit for bit the same as today's `Time.deltaTime / 18`. The aim point is built in one small helper, because `switchCam` and `updateCam` both need it.

Take a right-hander with style 6. Today `switchCam` gives field of view 31.8, position (2.18, 1.26, 18.69), and rotation Euler(1.46, -165.399, 359.8). With a frame time of 0.02, `updateCam` moves x by -0.02/18. With the table, the entry stores exactly those right-handed numbers, and the same values come out. For a left-hander the result is (-2.18, 1.26, 18.69) with yaw 165.399 and a drift of +0.02/18, again as today. Style 2 with the batsman at x = 1.5 starts at (-11.2, 4, -31.17) with field of view 6. Each frame it loses 2 × deltaTime of field of view until it is no longer above 5.2, which takes about 0.4 seconds. It then drifts +deltaTime/18 along x and re-aims at the batsman's position plus 1.145 up, exactly as now.

The two deliberate differences are the ones the task names. Style 1 gets the same entry as style 2, so `switchCam(1)` now sets field of view 6 and places the camera at z -31.17, where before it left the camera untouched. Its per-frame motion was already style 2's, so this only gives it the setup it was missing. Style 10 now drifts like the other fixed shots. A right-hander at a frame time of 0.02 moves -0.02/18 along x per frame instead of standing still. Neither style is chosen by `StartCutScene`, which only sets 2 or 3, so the running game does not change.

Nothing outside the camera methods needs to change. `switchCam` and `updateCam` keep their public signatures, and `cameraStyle` stays a public int with the same meaning. The match code that sets `playerRole` and registers this scene is untouched. The comment in `StartCutScene` about style 2 at z -31.17 and style 3 at z 31.17 stays true, because those are the table values. The doc comment on `cameraStyle` gains a sentence saying both methods read one table and an unknown style leaves the camera alone. The old comment inside `switchCam` describing each style moves next to the code that now does the work.

The dictionary needs `System.Collections.Generic`, so I add that using. I declare the out variable before `TryGetValue` instead of inline, which keeps the code within the older C# that Unity projects often compile with. The collection initializer is fine there. The table is static, so Unity does not serialize it. It is built once per domain load and shared across instances, which is harmless because it is read-only data.

A test should place a batsman and check `switchCam` for every style from 2 to 10, for both hands, against the literal numbers the old switch used. Style 6 must keep its positive right-handed x. Style 2 and style 3 should each be checked with the batsman's x at 0, at a positive value and at a negative value, covering both placement and drift direction. It should also check the zoom floor: starting from 6, the field of view stops changing once it is no longer above 5.2. The last checks are that style 0 and an unlisted style such as 11 leave the camera's position, rotation and field of view untouched.

@@ -7,6 +7,7 @@
  * The timer, strikerStatsScreen and cameraStyle are shared across these calls, so StartCutScene
  * must run before the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,8 @@
     public Team team;
     /// <summary>
     /// StartCutScene sets this to 2 or 3, and updateCam reads it every frame so the per-frame
-    /// motion matches the shot that switchCam set up.
+    /// motion matches the shot that switchCam set up. Both look the style up in the same shot
+    /// table, and a style with no shot leaves the camera alone.
     /// </summary>
     public int cameraStyle = 0;
     /// <summary>
@@ -49,6 +51,77 @@
     /// handled, and goes back to 0 when the scene ends.
     /// </summary>
     float strikerStatsScreenCounter = 0;
+
+    /// <summary>
+    /// Height above the batsman's position that aimed shots look at.
+    /// </summary>
+    const float aimHeight = 1.145f;
+    /// <summary>
+    /// Every shot drifts one unit along x in this many seconds.
+    /// </summary>
+    const float secondsPerDriftUnit = 18f;
+    /// <summary>
+    /// Aimed shots narrow their field of view by this many degrees per second while it is above
+    /// aimedMinFieldOfView.
+    /// </summary>
+    const float zoomSpeed = 2f;
+    const float aimedMinFieldOfView = 5.2f;
+
+    /// <summary>
+    /// Everything one camera style needs. switchCam reads it to place the camera and updateCam
+    /// reads it every frame to move it, so the two always agree about a style.
+    /// </summary>
+    class Shot
+    {
+        public float fieldOfView;
+        /// <summary>
+        /// For an aimed shot, x is the distance to the side opposite the batsman; for a fixed
+        /// shot, the position for a right-hander, with x mirrored for a left-hander.
+        /// </summary>
+        public Vector3 position;
+        /// <summary>
+        /// Pitch, yaw and roll of a fixed shot for a right-hander; a left-hander negates the yaw.
+        /// Aimed shots ignore it and look at the batsman instead.
+        /// </summary>
+        public Vector3 rotation;
+        public bool aimed;
+
+        public static Shot Aimed(float fieldOfView, float sideDistance, float height, float z)
+        {
+            Shot shot = new Shot();
+            shot.fieldOfView = fieldOfView;
+            shot.position = new Vector3(sideDistance, height, z);
+            shot.aimed = true;
+            return shot;
+        }
+
+        public static Shot Fixed(float fieldOfView, Vector3 rightHandedPosition, Vector3 rightHandedRotation)
+        {
+            Shot shot = new Shot();
+            shot.fieldOfView = fieldOfView;
+            shot.position = rightHandedPosition;
+            shot.rotation = rightHandedRotation;
+            shot.aimed = false;
+            return shot;
+        }
+    }
+
+    /// <summary>
+    /// The shot for each camera style. Style 1 is the same shot as style 2.
+    /// </summary>
+    static readonly Dictionary<int, Shot> shots = new Dictionary<int, Shot>
+    {
+        { 1, Shot.Aimed(6f, 11.2f, 4f, -31.17f) },
+        { 2, Shot.Aimed(6f, 11.2f, 4f, -31.17f) },
+        { 3, Shot.Aimed(6f, 11.2f, 4f, 31.17f) },
+        { 4, Shot.Fixed(10.6f, new Vector3(-16.9f, 1.44f, -6.19f), new Vector3(0.533f, -315.05f, 0f)) },
+        { 5, Shot.Fixed(10.6f, new Vector3(-14.19f, 1.91f, 28.07f), new Vector3(2.144f, -219.724f, 0f)) },
+        { 6, Shot.Fixed(31.8f, new Vector3(2.18f, 1.26f, 18.69f), new Vector3(1.46f, -165.399f, 359.8f)) },
+        { 7, Shot.Fixed(31.8f, new Vector3(2.61f, 5.17f, 21.89f), new Vector3(15.423f, -170.25f, 1.1535f)) },
+        { 8, Shot.Fixed(31.8f, new Vector3(-4.3f, 5.17f, 22.5f), new Vector3(15.42f, -194.47f, 0f)) },
+        { 9, Shot.Fixed(31.8f, new Vector3(-15.04f, 8.77f, 21.3f), new Vector3(17.736f, -222.3555f, 356.4517f)) },
+        { 10, Shot.Fixed(31.8f, new Vector3(-6.3f, 4.2f, 2.2f), new Vector3(17.736f, -318.85f, 356.4572f)) },
+    };
 
     void Awake()
     {
@@ -211,128 +284,59 @@
 
     public void switchCam(int cameraStyle)
     {
-        // Each style sets a field of view and a position. Styles 2 and 3 sit on the side in x
-        // opposite the batsman and aim 1.145 above his position; the other styles flip the x
-        // position and yaw by handedness and use fixed rotations.
-        switch (cameraStyle)
-        {
-            case 2:
-                camera.fieldOfView = 6f;
-                cam.transform.position = new Vector3(batsman.transform.position.x >= 0 ? -11.2f : 11.2f, 4f, -31.17f);
-
-                cam.transform.LookAt(batsman.transform.position + Vector3.up * 1.145f);
-                break;
-            case 3:
-                camera.fieldOfView = 6f;
-                cam.transform.position = new Vector3(batsman.transform.position.x >= 0 ? -11.2f : 11.2f, 4f, 31.17f);
-
-                cam.transform.LookAt(batsman.transform.position + Vector3.up * 1.145f);
-                break;
-            case 4:
-                camera.fieldOfView = 10.6f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? -16.9f : 16.9f, 1.44f, -6.19f);
-                cam.transform.rotation= Quaternion.Euler(0.533f, batsman.info.isRightHanded ? -315.05f : 315.05f, 0);
-                break;
-            case 5:
-                camera.fieldOfView = 10.6f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? -14.19f : 14.19f, 1.91f, 28.07f);
-                cam.transform.rotation = Quaternion.Euler(2.144f, batsman.info.isRightHanded ? -219.724f : 219.724f, 0);
-
-                break;
-
-            case 6:
-                camera.fieldOfView = 31.8f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ?  2.18f : -2.18f, 1.26f, 18.69f);
-                cam.transform.rotation = Quaternion.Euler(1.46f, batsman.info.isRightHanded ? -165.399f : 165.399f, 359.8f);
-
-
-                break;
-
-            case 7:
-                camera.fieldOfView = 31.8f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? 2.61f : -2.61f, 5.17f, 21.89f);
-                cam.transform.rotation = Quaternion.Euler(15.423f, batsman.info.isRightHanded ? -170.25f : 170.25f, 1.1535f);
-
-                break;
-
-
-            case 8:
-                camera.fieldOfView = 31.8f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? -4.3f : 4.3f, 5.17f, 22.5f);
-                cam.transform.rotation = Quaternion.Euler(15.42f, batsman.info.isRightHanded ? -194.47f : 194.47f, 0);
-
-                break;
-
-            case 9:
-                camera.fieldOfView = 31.8f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? -15.04f : 15.04f, 8.77f, 21.3f);
-                cam.transform.rotation = Quaternion.Euler(17.736f, batsman.info.isRightHanded ? -222.3555f : 222.3555f, 356.4517f);
-
-                break;
-
-            case 10:
-                camera.fieldOfView = 31.8f;
-                cam.transform.position = new Vector3(batsman.info.isRightHanded ? -6.3f : 6.3f, 4.2f, 2.2f);
-                cam.transform.rotation = Quaternion.Euler(17.736f, batsman.info.isRightHanded ? -318.85f : 318.85f, 356.4572f);
-
-
-                break;
+        // A style with no shot in the table leaves the camera where it is.
+        Shot shot;
+        if (!shots.TryGetValue(cameraStyle, out shot))
+            return;
+
+        camera.fieldOfView = shot.fieldOfView;
+        if (shot.aimed)
+        {
+            // Aimed shots sit on the side in x opposite the batsman (negative x when his x is 0
+            // or more) and look aimHeight above his position.
+            cam.transform.position = new Vector3(batsman.transform.position.x >= 0 ? -shot.position.x : shot.position.x, shot.position.y, shot.position.z);
+            cam.transform.LookAt(aimPoint());
+        }
+        else
+        {
+            // Fixed shots are stored for a right-hander; a left-hander mirrors the x position
+            // and the yaw.
+            bool rightHanded = batsman.info.isRightHanded;
+            cam.transform.position = new Vector3(rightHanded ? shot.position.x : -shot.position.x, shot.position.y, shot.position.z);
+            cam.transform.rotation = Quaternion.Euler(shot.rotation.x, rightHanded ? shot.rotation.y : -shot.rotation.y, shot.rotation.z);
         }
     }
 
     public void updateCam(int cameraStyle)
     {
-        switch (cameraStyle)
-        {
-            case 1:
-            case 2:
-                // Zooms from 6 toward 5.2 at 2 degrees per second, which takes about 0.4 seconds,
-                // then holds.
-                if (camera.fieldOfView > 5.2f)
-                {
-                    camera.fieldOfView -= Time.deltaTime * 2;
-                }
-
-                // Drifts the camera 1/18 unit per second along x, negative when the batsman's x is
-                // 0 or less, and re-aims at him each frame so he stays centred.
-                cam.transform.position += Vector3.right * (batsman.transform.position.x <= 0? -Time.deltaTime/18 : Time.deltaTime/18);
-                cam.transform.LookAt(batsman.transform.position + Vector3.up * 1.145f);
-                break;
-            case 3:
-
-                if (camera.fieldOfView > 5.2f)
-                {
-                    camera.fieldOfView -= Time.deltaTime * 2;
-                }
-
-                cam.transform.position += Vector3.right * (batsman.transform.position.x <= 0 ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                cam.transform.LookAt(batsman.transform.position + Vector3.up * 1.145f);
-                break;
-            case 4:
-                // These styles only drift along x at 1/18 unit per second, toward negative x for a
-                // right-hander; the rotation set by switchCam is not re-aimed.
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-
-            case 5:
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-
-            case 6:
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-
-            case 7:
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-
-            case 8:
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-
-            case 9:
-                cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / 18 : Time.deltaTime / 18);
-                break;
-        }
+        Shot shot;
+        if (!shots.TryGetValue(cameraStyle, out shot))
+            return;
+
+        if (shot.aimed)
+        {
+            // Zooms from 6 toward 5.2 at 2 degrees per second, which takes about 0.4 seconds,
+            // then holds.
+            if (camera.fieldOfView > aimedMinFieldOfView)
+            {
+                camera.fieldOfView -= Time.deltaTime * zoomSpeed;
+            }
+
+            // Drifts the camera 1/18 unit per second along x, negative when the batsman's x is
+            // 0 or less, and re-aims at him each frame so he stays centred.
+            cam.transform.position += Vector3.right * (batsman.transform.position.x <= 0 ? -Time.deltaTime / secondsPerDriftUnit : Time.deltaTime / secondsPerDriftUnit);
+            cam.transform.LookAt(aimPoint());
+        }
+        else
+        {
+            // Fixed shots only drift along x at 1/18 unit per second, toward negative x for a
+            // right-hander; the rotation set by switchCam is not re-aimed.
+            cam.transform.position += Vector3.right * (batsman.info.isRightHanded ? -Time.deltaTime / secondsPerDriftUnit : Time.deltaTime / secondsPerDriftUnit);
+        }
+    }
+
+    Vector3 aimPoint()
+    {
+        return batsman.transform.position + Vector3.up * aimHeight;
     }
 }
